Players can only reach support through the prefilled email button on the patch notes popup. On devices with no mail app, or where the mailto link does nothing, they cannot pass on the diagnostic details support needs, such as the version, reference id and device. Add a way to copy that same diagnostic block to the clipboard, so it can be pasted into any channel. Give the player visible feedback that the copy worked. Like the other buttons, it must ignore clicks while the popup is animating. Existing prefabs without the new feedback element must keep working.

Today the popup builds the diagnostic block inside OnEmailUsClicked. A single string.Format call fills in the UTC time, the skin name, the application version, SystemInfo.deviceUniqueIdentifier, the device model and the operating system, with {6} standing for the newline. The method then appends the greeting, escapes the whole body and hands a mailto URL to Application.OpenURL. Apart from the version shown in TextVersion, this is the only way a player can get those fields out of the game. If no mail client is registered, OpenURL probably fails silently, and the player has nothing to quote to support. The reference id is the hardest piece to transcribe by hand.

What I want is a second button handler that puts the same block on the clipboard. The block must read exactly as it does in the email. Support can then treat a pasted report and a mailed one the same way, and the "DO NOT DELETE" markers mean the same thing in both. That rules out writing a second format string. Two copies of that literal would drift apart the first time someone adds a field to one of them.

So I move the string.Format call, unchanged, into a private helper, BuildSupportDetails, and OnEmailUsClicked calls it. The comment about placeholder {6} moves with the format string, because that is the code it describes. The email path stays byte for byte the same. The helper returns the block, the greeting is appended after it, and EscapeURL runs on the combined text as before. The recipient, the subject, the Debug.Log line and the OpenURL call stay where they are.

The new public handler, OnCopyDetailsClicked, follows the pattern of the other two buttons. It returns early while UIAnimation.IsPlaying is true, so a tap during the show or hide animation does nothing. It assigns BuildSupportDetails() to GUIUtility.systemCopyBuffer. That is UnityEngine's clipboard, it needs no new import, and it probably maps to the native clipboard on the mobile targets. The copied text is not escaped. Escaping only exists to get line breaks and spaces through a mailto query string, and a pasted "%20" would make the block unreadable. I also leave the greeting out of the clipboard, because the player may be pasting into a form rather than writing a letter.

For feedback I add a public GameObject field, CopyConfirmation, that a designer can point at a small label on the prefab. The handler activates it after the copy. ShowPopup deactivates it before the show animation, so reopening the popup does not show a stale confirmation. Both places check for null first. Existing prefabs leave the field unassigned, and for them the popup behaves as it does now, apart from the new handler that nobody has wired up yet. I considered setting the label through TranslationService in UpdateTranslateText, but that needs a translation key that does not exist yet. With a plain GameObject, the label's text and its localisation stay in the prefab, where the rest of the layout lives.

Callers are not affected. The scene maps ViewState.WhatsNewPopup to typeof(PatchNotesPopup), and the view manager lists the popup by name. Neither depends on the members I touch. ShowPopup, Back, OnCrossButtonClicked, OnEmailUsClicked and UpdateTranslateText keep their signatures. The file header comment says the popup lets the player open a prefilled support email and describes the diagnostic fields only as part of that email. I extend it to mention the copy action and that it uses the same fields, unescaped.

There are a few edge cases. Each call to BuildSupportDetails reads DateTime.UtcNow again, so a copy and a later email carry slightly different times. That is correct, since each report is stamped when it is made. Copying twice just overwrites the clipboard and reactivates an already active label, which is harmless. The Back path still goes through OnCrossButtonClicked and never touches the confirmation. The next ShowPopup resets it anyway.

Here is an example. Suppose the skin name is "Main", the version is "1.4.2", the device model is "Pixel" and the OS is "Android 13". With the current lines, the only output is an escaped mailto body that begins "--------DO%20NOT%20DELETE%21--------". After the change, the email body is unchanged. Pressing the copy button puts text on the clipboard that starts with "--------DO NOT DELETE!--------", then a newline, then " UTC Time:" followed by the current time. Next come " Game:Main", " Version:1.4.2" and " Reference ID:" with the device id, each on its own line. Then comes "Pixel OS:Android 13", and the block ends with the closing marker and a newline. There is no greeting and no escaping.

A test should pin down that the email body and the clipboard text share the same diagnostic block. For that it needs a fixed clock, or it should compare everything except the time line. It should check that the clipboard text has no percent escapes, and that neither the email nor the copy handler does anything while UIAnimation.IsPlaying is true. It should also check that the handler works when CopyConfirmation is null, and that ShowPopup hides the label again after a copy.

@@ -1,6 +1,7 @@
 /*
  * Shows translated patch notes and the app version, and lets the player open a prefilled support
- * email. The close button and Back both play the hide animation before closing, and clicks are
+ * email or copy the same diagnostic fields, unescaped, to the clipboard for pasting elsewhere.
+ * The close button and Back both play the hide animation before closing, and clicks are
  * ignored while an animation plays. The email body starts with a block of diagnostic fields (UTC
  * time, skin name, version, device id, device model, OS), then a greeting, and is URL-escaped for
  * a mailto link.
@@ -23,6 +24,8 @@
         public Text TextPatchNotes;
         public Text TextVersion;
         public UIAnimationClip UIAnimation;
+        // Optional element shown after the support details are copied; may be left unassigned.
+        public GameObject CopyConfirmation;
 
         /// <summary>
         /// The parameter is not used; all text comes from translations and application details.
@@ -30,6 +33,10 @@
         public override void ShowPopup(Dictionary<string, object> param = null)
         {
             UpdateTranslateText();
+            if (CopyConfirmation != null)
+            {
+                CopyConfirmation.SetActive(false);
+            }
             UIAnimation.PlayShowAnimation();
         }
 
@@ -60,16 +67,7 @@
             }
             string recipient = "support@studio.example";
             string subject = "Support%20For%20Art%20Inc.";
-            // Placeholder {6} is the newline, placed between the fields so that each one lands on
-            // its own line of the body.
-            string text = string.Format("--------DO NOT DELETE!--------{6} UTC Time:{0}{6} Game:{1}{6} Version:{2}{6} Reference ID:{3}{6}{4} OS:{5}{6}--------DO NOT DELETE!--------{6}",
-                    System.DateTime.UtcNow.ToUniversalTime(),
-                                          ApplicationDetails.CurrentDetails.SkinName,
-                                          ApplicationDetails.CurrentDetails.ApplicationVersion,
-                                          SystemInfo.deviceUniqueIdentifier,
-                                          SystemInfo.deviceModel,
-                                          SystemInfo.operatingSystem,
-                                          System.Environment.NewLine);
+            string text = BuildSupportDetails();
             text += "Dear Support Team, " + System.Environment.NewLine;
 
             // Escapes the body so that line breaks and spaces survive inside the mailto query
@@ -78,6 +76,40 @@
 
             Debug.Log("mailto:" + recipient + "?subject=" + subject + "&body=" + text);
             Application.OpenURL("mailto:" + recipient + "?subject=" + subject + "&body=" + text);
+        }
+
+        public void OnCopyDetailsClicked()
+        {
+            if (UIAnimation.IsPlaying)
+            {
+                return;
+            }
+
+            // The block is copied unescaped so that it reads the same as the email body once
+            // pasted.
+            GUIUtility.systemCopyBuffer = BuildSupportDetails();
+
+            if (CopyConfirmation != null)
+            {
+                CopyConfirmation.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the diagnostic block shared by the support email and the copy button.
+        /// </summary>
+        private string BuildSupportDetails()
+        {
+            // Placeholder {6} is the newline, placed between the fields so that each one lands on
+            // its own line of the body.
+            return string.Format("--------DO NOT DELETE!--------{6} UTC Time:{0}{6} Game:{1}{6} Version:{2}{6} Reference ID:{3}{6}{4} OS:{5}{6}--------DO NOT DELETE!--------{6}",
+                    System.DateTime.UtcNow.ToUniversalTime(),
+                                          ApplicationDetails.CurrentDetails.SkinName,
+                                          ApplicationDetails.CurrentDetails.ApplicationVersion,
+                                          SystemInfo.deviceUniqueIdentifier,
+                                          SystemInfo.deviceModel,
+                                          SystemInfo.operatingSystem,
+                                          System.Environment.NewLine);
         }
 
         private string EscapeURL(string url)
